When the other ear has an audiogram but no air conduction thresholds, the NL3 target uses this ear's air thresholds for it, yet still reads bone conduction from the other ear's own audiogram. The service then receives an ear assembled from two ears, or one with borrowed air and no bone data at all. Let whoever constructs the target choose that an other ear with borrowed air thresholds also takes this ear's bone conduction, so both describe one ear. It must be off by default, leaving existing construction and results unchanged.

The other ear's data is settled in two independent steps. Air thresholds come from the patient information feature for the opposite side, and a null there is replaced by this ear's thresholds. Bone conduction is decided only by whether the other audiogram exists: if it is null, this ear's bone spectrum is used, otherwise the other audiogram's own bone thresholds are converted, and an audiogram without them gives null. Neither step knows what the other decided.

The two disagree when the other ear has an audiogram but no air thresholds. Say this ear has air at 50 dB and bone at 20 dB at 1000 Hz, and the other audiogram holds neither. Today the service gets 50 dB air for the other ear and a null bone spectrum, so a gap of 30 dB that is known on this side vanishes on the side that is meant to stand in for it. If the other audiogram does hold bone at 60 dB, the service gets 50 dB air with 60 dB bone, a bone threshold worse than the air threshold next to it, which neither ear was measured to have.

I don't want to change this for everyone. Passing on whatever bone data the other ear really has is a defensible reading, and the targets probably shift when that input shifts. So the new behaviour is a choice made at construction, false unless asked for. The factory constructs this class with just the service and the logger, and an optional trailing constructor parameter lets that call compile as it stands and keep its results. A parameter on GenerateTarget would be the alternative, but that method probably implements the interface's signature, and the choice is a matter of fitting policy rather than something that varies per call.

To make the bone decision aware of the air decision, I have to keep the fact that the fallback happened. The present expression applies the null-coalescing operator directly to the lookup, so afterwards nothing tells borrowed thresholds from the ear's own. Comparing the two results later would be wrong, since two ears can legitimately have equal thresholds. I therefore hold the lookup result first, record whether it is null, and then apply the same fallback. The feature is still asked once for the other side, with the same arguments.

The bone condition then becomes: use this ear's spectrum if the other audiogram is missing, or if the option is on and the air thresholds were borrowed. With the option on, the first example gives 50 dB air and 20 dB bone for the other ear, and the second gives the same pair in place of 50 and 60. With it off, the second half of the condition is always false and both examples come out as they do today.

The second example means setting aside bone data that was actually recorded for the other ear. I considered borrowing only when that bone data is absent, but that would keep the 50 and 60 combination, which is the more misleading of the two. The point of the option is that air and bone come from one ear, so it has to apply whether or not the other ear has bone data of its own. The constructor comment should say so plainly, because a caller turning it on ought to know.

Some cases should not move even with the option on. An other ear with its own air thresholds but no bone data still yields null bone, since nothing was borrowed and inventing a bone spectrum would be wrong. If this ear has no bone data either, the borrowed value is null as well, which is consistent with its air. A missing other audiogram keeps falling back to this ear's bone spectrum regardless of the setting.

Tests should pin the arguments handed to the service. With the default construction, both examples must pass null and the 60 dB spectrum respectively; with the option on, both must pass this ear's spectrum. A further case with the option on and the other ear's own air present should show its own bone data going through untouched. The comments describing the fallback also need to mention the new condition, as bone no longer depends on the audiogram alone.

@@ -1,8 +1,9 @@
 /*
  * Gathers both ears' air and bone conduction data for one side and hands it, with the input levels
  * and patient data, to the NL3 service, which returns the targets. A missing other-ear audiogram
- * or missing other-ear air thresholds fall back to this ear's values. Every available spectrum is
- * logged at debug level before the call.
+ * or missing other-ear air thresholds fall back to this ear's values. On request, an other ear
+ * whose air thresholds fall back takes its bone conduction from this ear too, so that both come
+ * from one ear. Every available spectrum is logged at debug level before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,18 @@
         [NeedsDependency]
         private readonly IPatientInformationFeature _patientInformationFeature;
 
-        public NalNonLinear3NativeTarget(INalNl3Service nalNl3Service, Logger logger)
+        private readonly bool _borrowBoneConductionWithAir;
+
+        // With borrowBoneConductionWithAir set, an other ear without air conduction thresholds takes
+        // both air and bone conduction from this ear, even if it has bone conduction data of its own.
+        // By default only the air conduction thresholds are borrowed in that case.
+        public NalNonLinear3NativeTarget(
+            INalNl3Service nalNl3Service,
+            Logger logger,
+            bool borrowBoneConductionWithAir = false)
         {
             _nalNl3Service = nalNl3Service.ThrowIfNull(nameof(nalNl3Service));
+            _borrowBoneConductionWithAir = borrowBoneConductionWithAir;
             // The logger category is bound to this instance.
             _categorizedLogger = logger.ThrowIfNull(nameof(logger)).BindCategory(this);
         }
@@ -45,11 +55,15 @@
                     side,
                     FittingFormulaName.NalNl3);
 
-            // When the other ear has no air conduction thresholds, this ear's are used for both.
-            var otherSideAirConductionThresholds =
+            var ownOtherSideAirConductionThresholds =
                 _patientInformationFeature.GetConductionThresholdsPreferringAverage(
                     side.GetOtherSide(),
-                    FittingFormulaName.NalNl3) ?? thisSideAirConductionThresholds;
+                    FittingFormulaName.NalNl3);
+
+            // When the other ear has no air conduction thresholds, this ear's are used for both.
+            var isOtherSideAirConductionBorrowed = ownOtherSideAirConductionThresholds == null;
+            var otherSideAirConductionThresholds =
+                ownOtherSideAirConductionThresholds ?? thisSideAirConductionThresholds;
 
             var thisSideAudiogram = _patientInformationFeature.GetAudiogramForSide(side);
             var otherSideAudiogram = _patientInformationFeature.GetAudiogramForSide(side.GetOtherSide());
@@ -57,12 +71,17 @@
             var thisSideBoneConductionSpectrum =
                 thisSideAudiogram.BoneConductionThresholds?.ToSpectrumExcludingNoResponsePoints();
 
-            // Falls back to this ear's bone spectrum only when the other audiogram is missing. An
-            // audiogram without bone conduction data gives null instead.
+            // Falls back to this ear's bone spectrum when the other audiogram is missing or, if
+            // requested, when the other ear's air conduction thresholds are borrowed from this ear.
+            // Otherwise an audiogram without bone conduction data gives null.
+            var useThisSideBoneConduction =
+                otherSideAudiogram == null
+                || (_borrowBoneConductionWithAir && isOtherSideAirConductionBorrowed);
+
             var otherSideBoneConductionSpectrum =
-                otherSideAudiogram != null
-                    ? otherSideAudiogram.BoneConductionThresholds?.ToSpectrumExcludingNoResponsePoints()
-                    : thisSideBoneConductionSpectrum;
+                useThisSideBoneConduction
+                    ? thisSideBoneConductionSpectrum
+                    : otherSideAudiogram.BoneConductionThresholds?.ToSpectrumExcludingNoResponsePoints();
 
             _categorizedLogger.Debug(FormattableString.Invariant($"This side ({side}) air conduction thresholds: {thisSideAirConductionThresholds.ToString("f3")}"));
             _categorizedLogger.Debug(FormattableString.Invariant($"Other side ({side.GetOtherSide()}) air conduction thresholds: {otherSideAirConductionThresholds.ToString("f3")}"));
